When a passcode request is not accepted, the dialog moves to another page and forgets which user ID the request was for and whether it was a resync. A brief service failure therefore means starting the request over from the beginning.

The dialog's top-level state should let the error page repeat the unaccepted request with the same user ID and resync choice, and should tell the view whether that is possible right now. A repeat must never be offered once a passcode was sent, or after a reset. Placing a button in the view is separate work.

RequestPasscodeForUserID receives a user ID and a resync flag, asks the auth service for a passcode, and switches on the returned status to choose the next page. The accepted branch passes both values on to the new PasscodeViewModel. Apart from that, only the user ID goes any further, to the service and to the web proxy page, and no field of this class records either value. Once the method returns after any other status, the application state no longer knows what was asked for.

That is the cause of the awkwardness. An error page that wants to offer another attempt has nothing here to call without first collecting the ID again. A service failure is often short-lived, so the useful next step is usually the very same request. The class that sends the request is also the one that owns the current page, which makes it the right place to hold the missing information.

I want to remember the pair as one small object, not as two loose fields. A user ID without its resync flag is only half a request, and a null reference says plainly that there is nothing to repeat. The stored user ID and the IsResyncing property cannot stand in for it. They describe what was loaded at startup, while the caller may pass an ID the user has just typed and a flag of its own.

The harder question is how long to remember it. Clearing it at every place that navigates would be fragile, because pages assign CurrentViewModel themselves. The passcode page moves to the device limit page that way, and the web proxy page sets an error page that way. Each of those assignments goes through the CurrentViewModel setter, so I put the rule there: the request survives only while the new page is an ErrorViewModel or a WebProxyViewModel.

Keeping it across the proxy page is deliberate. That page sends its own passcode request for the user ID and, if the request fails, shows an error view built from the status. If the proxy page dropped the remembered request, that error page could offer no repeat, although the user is still waiting for the same passcode. If the proxy page's request succeeds, the next page is presumably a PasscodeViewModel, and the setter then forgets the old request.

Remembering and offering are therefore separate conditions. CanRetryPasscodeRequest needs both a remembered request and an ErrorViewModel on screen. On the proxy page it is false, since what is needed there is credentials, and sending the same request again would most likely meet the same refusal. Computing the answer from the two facts, with no separate flag to maintain, means it cannot drift from the page that is actually showing.

Take user@site.example with a resync flag of true, and a service that answers 503. Today the status picks a page, probably an error view, and the method returns with the ID and the flag gone. With the change, the pair is recorded before the switch, the setter sees an ErrorViewModel and keeps it, and CanRetryPasscodeRequest becomes true. If the service then answers 202 to the repeat, PasscodeViewModel is built with user@site.example and true, exactly as a first success would have built it.

Now take the same ID where the first answer is 202. Today the passcode page opens. It still opens, because the accepted branch is untouched, but the setter sees a page that is neither an error nor the proxy page and drops the pair. If the user later mistypes the passcode and lands on an error page, CanRetryPasscodeRequest stays false. That matters, since a repeat at that point would send a second passcode the user did not ask for.

Recording has to come before the switch and after the service call. Before the switch, because the setter runs inside it and must have the last word on whether the pair is kept. After the call, because an exception from the service leaves the page where it is, and nothing new should be recorded for a request that has no answer. If a repeat throws, the earlier request is still held and the error page can try again. The exception itself travels to whoever started the request, just as it does now.

The repeat goes through RequestPasscodeForUserID and not through a second call to the service. It therefore gets the same choice of proxy arguments and the same mapping from status to page, and a repeat that fails is recorded again in the ordinary way. One limit follows: credentials typed on the proxy page are not part of the remembered request. A repeat after a failure there uses whatever this class holds, and may well lead back to the proxy page. I accept that rather than keep a typed password for longer than it is needed.

For the view I expose a RelayCommand, since the toolkit already supplies the base class here and a command binds directly to a button. The boolean is public as well, so a view can hide the button instead of only disabling it. The command has to exist before the constructor sets the first page, because the setter refreshes it on every page change. Creating it right after AuthServiceCaller is assigned, ahead of everything else, satisfies that.

ClearStoredCredentialsAndSettings should forget the request too. A reset calls it and then assigns the ID page, so the setter would drop the pair a moment later anyway. But the method exists to empty the in-memory state, and a user ID left behind after it would be a surprise, particularly if it is called while an error page stays on screen. It notifies the view as well, so a visible button does not remain enabled with nothing behind it.

I considered offering the repeat only for statuses that look temporary, such as 503. I decided against it, because that would need a second judgement about statuses beside the one the switch already makes, and I would have to check what the service caller returns when there is no connection at all. For a permanent refusal, a repeat simply arrives at an error page again, which costs little and misleads nobody.

Tests should use a stubbed service caller, provided AuthenticationServiceCaller can be substituted, which I still have to check. They should pin that a failed request makes the command available, and that executing it sends the same ID and keeps the resync flag. They should also pin that an accepted request, a reset and a move to any ordinary page each make it unavailable, and that a proxy page followed by an error page makes it available again. Callers of RequestPasscodeForUserID need no change, since its signature stays as it is.

@@ -4,6 +4,8 @@
  * file, then discards values that fail the checks below, and finally picks the first page.
  * CurrentViewModel is the page on screen, and other pages and BaseViewModel.reset replace it.
  * RequestPasscodeForUserID calls the auth service and turns the HTTP status into the next page.
+ * A request that was not accepted is remembered while an error or web proxy page is showing, and
+ * RetryPasscodeRequestCommand sends it again from the error page.
  * Setting DialogResult to true in a non-modal dialog notifies the callback.
  */
 using System;
@@ -24,11 +26,18 @@
     private bool? _dialogResult;
     private IAuthDialogCallback _callback;
 
+    // The last passcode request that was not accepted, or null when there is nothing to repeat.
+    // The CurrentViewModel setter decides how long it is kept.
+    private PasscodeRequest _unacceptedRequest;
+
     public bool AllowAutoValidateReset = true;
 
     public ApplicationViewModel(AuthenticationServiceCaller authServiceCaller, bool modal = true, IAuthDialogCallback callback = null)
     {
       AuthServiceCaller = authServiceCaller;
+
+      // Created before the first page is set, because the CurrentViewModel setter refreshes it.
+      RetryPasscodeRequestCommand = new RelayCommand(RetryPasscodeRequest, () => CanRetryPasscodeRequest);
 
       // Must run first, because the checks below and IsResyncing read the values it loads.
       LoadCredentialsFromDisk();
@@ -103,6 +112,56 @@
       StoredUsername = null;
       HasStoredProxyCredentials = false;
       IsResyncing = false;
+
+      // The remembered request holds a user ID as well, so it goes with the rest.
+      _unacceptedRequest = null;
+      NotifyRetryStateChanged();
+    }
+
+    /// <summary>
+    /// Sends the remembered request again with the same user ID and resync flag. The outcome is
+    /// handled like that of a first request, so another failure can be repeated too.
+    /// </summary>
+    private void RetryPasscodeRequest()
+    {
+      if (!CanRetryPasscodeRequest)
+      {
+        return;
+      }
+
+      PasscodeRequest request = _unacceptedRequest;
+      RequestPasscodeForUserID(request.UserID, request.IsResyncing);
+    }
+
+    /// <summary>
+    /// The web proxy page counts as well as the error page, because it sends a passcode request of
+    /// its own and can end on an error page while the user still waits for the same passcode.
+    /// </summary>
+    private static bool KeepsUnacceptedRequest(BaseViewModel viewModel)
+    {
+      return viewModel is ErrorViewModel || viewModel is WebProxyViewModel;
+    }
+
+    private void NotifyRetryStateChanged()
+    {
+      RaisePropertyChanged("CanRetryPasscodeRequest");
+      RetryPasscodeRequestCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// What is needed to ask for the same passcode again.
+    /// </summary>
+    private sealed class PasscodeRequest
+    {
+      public PasscodeRequest(string userID, bool isResyncing)
+      {
+        UserID = userID;
+        IsResyncing = isResyncing;
+      }
+
+      public string UserID { get; private set; }
+
+      public bool IsResyncing { get; private set; }
     }
 
     public void RequestPasscodeForUserID(string userID, bool isResyncing)
@@ -118,6 +177,10 @@
       {
         responseCode = AuthServiceCaller.GeneratePasscodeForUserId(userID, string.Empty, null);
       }
+
+      // Remembered before the page is chosen, because the CurrentViewModel setter drops it again
+      // when the next page is neither an error page nor the web proxy page.
+      _unacceptedRequest = new PasscodeRequest(userID, isResyncing);
 
       switch (responseCode)
       {
@@ -198,9 +261,31 @@
       set
       {
         _currentPageViewModel = value;
+
+        // Any other page means that the passcode was sent or that the user started over.
+        if (!KeepsUnacceptedRequest(value))
+        {
+          _unacceptedRequest = null;
+        }
+
         RaisePropertyChanged("CurrentViewModel");
-      }
-    }
+        NotifyRetryStateChanged();
+      }
+    }
+
+    /// <summary>
+    /// True only while an error page is showing and an unaccepted passcode request is remembered.
+    /// It is false on the web proxy page, which needs credentials first.
+    /// </summary>
+    public bool CanRetryPasscodeRequest
+    {
+      get { return _unacceptedRequest != null && CurrentViewModel is ErrorViewModel; }
+    }
+
+    /// <summary>
+    /// Repeats the unaccepted passcode request. Enabled when CanRetryPasscodeRequest is true.
+    /// </summary>
+    public RelayCommand RetryPasscodeRequestCommand { get; private set; }
 
     public bool? DialogResult
     {
